The reimbursement report always asks for everything between 1900/01/01 and 2100/01/01, so nobody can print the claims of one month or quarter. Let the report request take an optional period through the query values ReportFromDate and ReportToDate. Either one may be given alone, and the side left out keeps today's limit. A request with neither must behave exactly as it does now. If a given date cannot be read, or the period ends before it starts, the request should return the same empty JSON string as other failures rather than a report over the wrong dates.

The report handler takes a ReimbursementId and a ViewMode, fills a ReportDetail and returns whatever the shared report helper produces. The stored procedure entry already carries two date parameters, @rFromDate and @rToDate, both typed as DbType.Date. Their values, however, are the literals "1900/01/01" and "2100/01/01". The request has a place for a period, but nothing a caller sends can reach it.

Take a request with ReimbursementId 0, ReportFromDate=2024-04-01 and ReportToDate=2024-04-30. Today the two dates match no handler argument, so they are ignored and the procedure still receives 1900/01/01 and 2100/01/01. With the period carried through, @rFromDate becomes "2024/04/01" and @rToDate becomes "2024/04/30". When only ReportFromDate=2024-04-01 is sent, the lower limit changes and the upper one stays at "2100/01/01".

I add the two dates as nullable arguments with null defaults at the end of the handler's list. An existing URL that sends only the id and the view mode binds both to null, and each null falls back to the literal used now. The prefix matters because the page already works with sick dates on the claim itself; a query value called plain FromDate would read as one of those, while the report period is a separate thing.

Another route is to reuse the page's own sick-from and sick-to properties. I reject it because they describe the claim being edited, and a print request should not change meaning with the form's state. Putting the dates on ReportDetail is no better, since that type is shared with the report helper and the procedure parameters are the existing channel for filters. Passing the values down through GetReportDetail to GetParameters keeps the change inside the path that already builds them.

The values stay strings in the same year/month/day layout as the literals, so the parameters keep their form whether a date is supplied or defaulted. The slash in a .NET date format stands for the culture's date separator, which means a plain ToString("yyyy/MM/dd") could give dots or dashes on some servers. I format with the invariant culture for that reason. Any time of day in the query value is dropped, which suits a DbType.Date parameter.

Binding needs some care. If ReportFromDate=abc arrives, model binding leaves the argument null and records an error in ModelState; the handler still runs. Without a check, that null would look the same as a missing date, and the user would get a report over all dates while believing it was filtered. So I look up the ModelState entries for these two names and refuse the request when either has errors. An empty value such as ReportFromDate= binds to null without an error and counts as left out.

I do not test ModelState.IsValid as a whole. Other arguments, such as a missing ViewMode, could in some project settings leave errors of their own, and a request that works today would then start to fail. Checking only the two new names keeps the check limited to what the feature introduces.

A reversed period is refused too. ReportFromDate=2024-05-01 with ReportToDate=2024-04-30 can only describe an empty range, and a blank report would hide the mistake. I compare the date parts, because only the day reaches the procedure, so two times on the same day in either order are a valid one-day period. The refusal returns new JsonResult(""), the result the handler documents for errors, so a page script that already copes with a failed report probably needs nothing new.

Near the parameter assignment, the same sProc object is added to the SProc list twice. That does not affect the period, since both entries are one object with one parameter list, and whether the repeat is wanted is a separate question, so I leave it alone. Something still to be checked is which claim date the procedure compares with @rFromDate and @rToDate, and whether it applies them when a single claim id is also passed. The page only hands the limits over; their exact meaning belongs to the procedure.

A test should pin down the parameter values for four requests: no dates gives 1900/01/01 and 2100/01/01, both dates gives the two days sent, and each date alone changes only its own side. It should also confirm that a reversed period and an unreadable date each return the empty JSON string without reaching the report helper, and that equal dates are accepted. Running the formatting case under a culture whose date separator is not a slash, German for instance, guards the invariant formatting.

@@ -525,15 +525,23 @@
         }
         /// <summary>
         /// Builds the report request, adds the view mode, and returns the JSON string from
-        /// CommonFunction.GetReportDetail, or an empty JSON string on error.
-        /// </summary>
-        public async Task<IActionResult> OnGetReportProcessRequest(int ReimbursementId, string ViewMode)
-        {
-            try
-            {
+        /// CommonFunction.GetReportDetail, or an empty JSON string on error. ReportFromDate and
+        /// ReportToDate are optional query values that limit the report to a period; a period that
+        /// cannot be read or that ends before it starts gives an empty JSON string as well.
+        /// </summary>
+        public async Task<IActionResult> OnGetReportProcessRequest(int ReimbursementId, string ViewMode, DateTime? ReportFromDate = null, DateTime? ReportToDate = null)
+        {
+            try
+            {
+                // A wrong period is refused here, so it never turns into a report over all dates.
+                if (!IsReportPeriodValid(ReportFromDate, ReportToDate))
+                {
+                    return new JsonResult("");
+                }
+
                 int ReportId = (int)Core.Framework.BaseFrameworkBE.ReportId.Reimbursement;
                 ReportDetail reportDetailData = new ReportDetail();
-                GetReportDetail(ReimbursementId, reportDetailData);
+                GetReportDetail(ReimbursementId, reportDetailData, ReportFromDate, ReportToDate);
 
                 // setting view mode
                 reportDetailData.ViewMode = ViewMode;
@@ -551,7 +559,7 @@
         /// Fills a PDF, portrait request with the session's store, user and organisation, plus one
         /// stored-procedure entry whose parameters come from GetParameters.
         /// </summary>
-        private void GetReportDetail(int ReimbursementId, ReportDetail reportDetailData)
+        private void GetReportDetail(int ReimbursementId, ReportDetail reportDetailData, DateTime? ReportFromDate, DateTime? ReportToDate)
         {
             reportDetailData.SProc = new List<ReportSProc>();
 
@@ -565,12 +573,47 @@
             ReportSProc sProc = new ReportSProc();
             sProc.Name = "[sAccounting].[pRptReimbursement]";
             sProc.TableName = "pRptReimbursement";
-            sProc.Parameters = GetParameters(ReimbursementId);
+            sProc.Parameters = GetParameters(ReimbursementId, ReportFromDate, ReportToDate);
             reportDetailData.SProc.Add(sProc);
             reportDetailData.OrgId = SecuritySession.UserProfile.OrgId;
             reportDetailData.SProc.Add(sProc);
         }
-        private List<ReportParameter> GetParameters(int ReimbursementId)
+        /// <summary>
+        /// Checks the requested report period. A missing date is allowed on either side, and two
+        /// equal days form a valid one-day period.
+        /// </summary>
+        private bool IsReportPeriodValid(DateTime? ReportFromDate, DateTime? ReportToDate)
+        {
+            // A value that is not a date binds as null and leaves an error in the model state. Only
+            // these two entries are checked, so other query values can not block the report.
+            if (ModelState[nameof(ReportFromDate)]?.Errors.Count > 0 || ModelState[nameof(ReportToDate)]?.Errors.Count > 0)
+            {
+                return false;
+            }
+            if (ReportFromDate == null || ReportToDate == null)
+            {
+                return true;
+            }
+            // Only the day reaches the stored procedure, so the time of day is left out here too.
+            return ReportFromDate.Value.Date <= ReportToDate.Value.Date;
+        }
+        /// <summary>
+        /// Gives the date as yyyy/MM/dd text, or defaultDate when no date was requested. The
+        /// invariant culture keeps the slashes on every server.
+        /// </summary>
+        private static string GetReportDateText(DateTime? date, string defaultDate)
+        {
+            if (date == null)
+            {
+                return defaultDate;
+            }
+            return date.Value.ToString("yyyy/MM/dd", System.Globalization.CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Builds the stored-procedure parameters. A side of the period that was not requested
+        /// keeps its wide default limit.
+        /// </summary>
+        private List<ReportParameter> GetParameters(int ReimbursementId, DateTime? ReportFromDate, DateTime? ReportToDate)
         {
             List<ReportParameter> reportParameters = new List<ReportParameter>();
             ReportParameter reportParameter = null;
@@ -595,14 +638,14 @@
             // from date
             reportParameter = new ReportParameter();
             reportParameter.Name = "@rFromDate";
-            reportParameter.Value = "1900/01/01";
+            reportParameter.Value = GetReportDateText(ReportFromDate, "1900/01/01");
             reportParameter.Type = DbType.Date;
             reportParameters.Add(reportParameter);
 
             // to date
             reportParameter = new ReportParameter();
             reportParameter.Name = "@rToDate";
-            reportParameter.Value = "2100/01/01";
+            reportParameter.Value = GetReportDateText(ReportToDate, "2100/01/01");
             reportParameter.Type = DbType.Date;
             reportParameters.Add(reportParameter);
 
